Failure codes are mostly written as an area and a condition, but anyone who wants to group failed runs by area has to cut the string up themselves. The overall run timeout has no area in its code, so it ends up in a group of its own. Provide one agreed answer for which area any failure code belongs to, with the run timeout counted under the run. Existing code values must not change.

The codes carry two pieces of information in one string: join.timeout says where the run failed and how. Exact matching on a constant works well today, but the coarser question, which part of automation failed, has no answer here. A consumer who wants it has to split on the dot, and that rule then lives wherever someone happened to need it.

The split also goes wrong in one place. Timeout is plain "timeout", and its comment says it is the only code without a dotted area prefix. Cutting "join.timeout" at the dot gives "join", which is right. Doing the same to "timeout" finds no dot, so a naive caller gets either an error from a negative index or a group called "timeout" beside join and the rest. The cleanest looking repair would be to give the value a run prefix, but consumers branch on these strings and stored history probably holds them, so the value stays and the exception is handled in one method.

I want AreaOf to derive the area from the code instead of listing every constant in a switch. A table would need a second entry for each new code and would fall silently out of date, while the prefix is already part of the naming form. Only Timeout needs a special case, and it maps to "run". I keep that area name in a private constant: if anything enumerates the public constants to list the codes, a public "run" would turn up there as a failure code, which it is not.

For other input the method should stay predictable. A code that has no dot, or nothing before its dot, comes back whole, so an unfamiliar code still lands in some group and nothing is thrown over it. Null is not a code, and the parameter is a plain string; a run that has not failed has no area to ask for. The area is spelled exactly as the code spells it, so RuleRefused yields "rules" in the plural, and I say so in the comment because the constant's name suggests otherwise. The comment on Timeout should also point at the exception, since that is where someone adding another prefixless code would look.

Tests should pin "storage.failed" to "storage", "join.timeout" to "join" and, most importantly, "timeout" to "run". They should also check that an undotted unknown such as "mystery" returns "mystery", and that only the first dot counts, so "a.b.c" gives "a". The constants keep their values, so existing comparisons are unaffected; the only thing a caller notices is the extra method.

@@ -20,7 +20,8 @@
     public const string JoinNoSuccess = "join.noSuccess";
     /// <summary>
     /// The only code here without a dotted area prefix; join and wait timeouts have codes of their
-    /// own.
+    /// own. The value stays as it is because consumers match on it, so <see cref="AreaOf"/> places
+    /// it in the run area by name.
     /// </summary>
     public const string Timeout = "timeout";
     public const string LoopLimit = "loop.limit";
@@ -59,4 +60,28 @@
     public const string RouterNoRoutes = "router.noRoutes";
     public const string MemoryInvalid = "memory.invalid";
     public const string StorageFailed = "storage.failed";
+
+    // An area, not a code: private so that the public constants remain the list of codes.
+    private const string RunArea = "run";
+
+    /// <summary>
+    /// The area a code belongs to, for grouping failures more coarsely than by exact code: the part
+    /// before the first dot, spelled as the code spells it, so <see cref="RuleRefused"/> gives
+    /// rules. <see cref="Timeout"/> has no prefix and counts as run, next to
+    /// <see cref="Stopped"/> and <see cref="Runaway"/>.
+    /// </summary>
+    /// <param name="code">The code of a failed run.</param>
+    /// <returns>
+    /// The area, or the whole code when it is an unknown one that names no area.
+    /// </returns>
+    public static string AreaOf(string code)
+    {
+        if (code == Timeout)
+        {
+            return RunArea;
+        }
+
+        var dot = code.IndexOf('.');
+        return dot > 0 ? code.Substring(0, dot) : code;
+    }
 }
